Planets can be classified into detailed NPC and resource subtypes from their land_type and level, but there is no way back. Asking for the code of a subtype such as NPC_Jun or Res_Kryp gives 0, and the level bands that separate the 1001 subtypes exist only inside the classification itself. Code that wants to search for or describe a subtype has to repeat those numbers. Make it possible to get the land_type for a detailed type, and the level range where one applies. Existing lookups must keep returning exactly what they return today.

The classification works in one direction only. Given a land_type and a level, GetNpcPlanetType_Detail picks an NPC subtype, and GetResPlanetType_Detail does the same for resource planets from the code alone. The only way back is GetTypeID, which compares its argument with the values in _list. Those values are general types such as NPC, Res and Pirate, so any detailed type runs through the loop without a match and comes out as 0.

A concrete case is NPC_Jun. The present branches give that subtype for land_type 1001 at levels 9 and 10, yet GetTypeID(PlanetType.NPC_Jun) returns 0. NPC_Ming is simpler, since it belongs to 1101 whatever the level, and it also returns 0. In both cases the knowledge is in this class, but only as branches that other code cannot query.

The level bands are the harder half. They sit in an if/else chain under case 1001: below 5, 5 to 8, 9 to 10, 11 to 14, 15 to 18, and exactly 19. Anyone who wants to show the levels at which NPC_Fu occurs has to copy 15 and 18 by hand, and that copy goes stale silently if the bands are ever retuned here.

The obvious shortcut is to make GetTypeID understand subtypes itself. I decide against it. Its result goes into the getAreaMap request, so a subtype that sends 0 today would start sending a real code, and what the server does with that still has to be checked. A separate method, GetDetailTypeID, leaves that request alone and lets new code opt in. For a type that is not a subtype it falls back to GetTypeID, so one call serves both kinds.

For the bands I want a single source that both directions read. Writing a second chain for the reverse lookup would be shorter to begin with, but it creates exactly the duplication I am trying to remove. So the chain becomes a small ordered table, _npcLevels, where each entry holds a subtype and its highest level. The forward lookup takes the first entry whose max_lv is not below the given level.

Storing only the upper end is deliberate. If each entry held both a minimum and a maximum, a later change could leave a gap or an overlap between neighbours. With only max_lv, the lower end is always one above the previous entry, so the bands stay contiguous by construction. The price is that the order of the entries matters, and the comment on the table has to say so.

The forward results have to stay identical, so I check the edges. Level 4 meets max_lv 4 and gives NPC_Ying, as the old test for below 5 does. Level 5 fails that entry and meets 8, giving NPC_Xian. Level 12 passes over 4, 8 and 10 and stops at 14, giving NPC_JingyingJun. Level 19 gives NPC_Zhou. Level 20 matches no entry, so type keeps its initial value, NPC, just as it does when no branch of the chain applies.

Levels of zero or below need a thought too. The present chain sends everything under 5 to NPC_Ying, negative numbers included, and the first table entry does the same because it checks only the upper end. In the reverse direction, GetNpcLevelRange has to report some lower bound for that subtype. I use 0, which is a more sensible thing to hand to a search or a label than int.MinValue, and the summary states that lower values are classified the same way.

GetNpcLevelRange returns a bool and fills two out parameters. For NPC_Jun it gives true with 9 and 10, and for NPC_Zhou true with 19 and 19. For NPC_Ming, or any type that is not one of the 1001 subtypes, it gives false with both values at 0. That false means no range is defined for the type, not that the type is unknown, so a consumer can still ask for its code separately.

GetDetailTypeID first asks for a level range, and a hit means the code is 1001. Otherwise it walks _list and runs each NPC or Res key through the existing forward method, returning the key that produces the requested type. This keeps 1101 and the other level-independent codes written once, in the classification. The level passed in that walk is 0, which is harmless, because the subtypes that depend on level are already answered by then.

That walk only finds codes that are present in _list, and 305, the code for Res_Kryp, is missing from it. It therefore has to join the table as a Res entry. The position matters, because GetTypeID returns the first key it meets and Res must keep answering 304. Placing 305 after 301 keeps it behind all the existing Res keys, so GetTypeID(PlanetType.Res) is unaffected.

Two comments have to follow. The summary on _list says that NPC and Res each have four keys, which stops being true once Res has five, and it should say why 1001 and 304 come first. The remark in GetResPlanetType_Detail should warn that a subtype code also needs an entry in _list, since forgetting that is the easiest way to break the reverse lookup. The file header gains a sentence about tracing subtypes back.

The general types deserve a check in the new method as well. NPC is never the result of the forward call at level 0 for a listed NPC key, so it falls through to GetTypeID and gives 1001. Res is matched in the walk by the generic result for 304, which is the same answer GetTypeID gives. Pirate reaches the fallback and gives 201, and a type with no entry at all still gives 0.

A test should pin the forward mapping for 1001 at both ends of every band, plus a negative level and 20, because that is where a table could drift from the chain. It should also round-trip each leveled subtype: take its code and both ends of its range, classify them, and expect the same subtype. Beyond that, NPC_Ming should give 1101 and no range, Res_Kryp should give 305, and GetTypeID should still give 1001 for NPC, 304 for Res and 0 for NPC_Jun.

@@ -1,7 +1,8 @@
 /*
  * Maps server land_type codes to PlanetType values, both for general classification and for finer
- * NPC and resource subtypes, without any server request. It also declares the P_AutoShipHeal data
- * record.
+ * NPC and resource subtypes, without any server request. The subtypes can also be traced back to
+ * their land_type and, where the level decides, their level range. It also declares the
+ * P_AutoShipHeal data record.
  */
 using System.Collections.Generic;
 
@@ -14,8 +15,9 @@
 
 public class PlanetTypeID {
 	/// <summary>
-	/// GetTypeID returns the first key it meets for a type. NPC and Res each have four keys here,
-	/// and PlanetTypes not listed give 0.
+	/// GetTypeID returns the first key it meets for a type. NPC has four keys here and Res has
+	/// five, so 1001 and 304 must stay ahead of the others. PlanetTypes not listed, the detailed
+	/// subtypes among them, give 0; GetDetailTypeID finds the subtypes.
 	/// </summary>
 	static Dictionary <int, PlanetType> _list = new Dictionary<int, PlanetType> {
 		{ 1001, PlanetType.NPC },
@@ -28,7 +30,26 @@
 		{ 303, PlanetType.Res },
 		{ 302, PlanetType.Res },
 		{ 301, PlanetType.Res },
+		{ 305, PlanetType.Res },
 		{ 201, PlanetType.Pirate }
+	};
+
+	class NpcLevel {
+		public int max_lv;
+		public PlanetType type;
+	}
+
+	/// <summary>
+	/// Subtypes of land_type 1001 with their highest level. Each one starts one level above the
+	/// entry before it, so the entries must stay sorted by level.
+	/// </summary>
+	static NpcLevel[] _npcLevels = new NpcLevel[] {
+		new NpcLevel { max_lv = 4, type = PlanetType.NPC_Ying },
+		new NpcLevel { max_lv = 8, type = PlanetType.NPC_Xian },
+		new NpcLevel { max_lv = 10, type = PlanetType.NPC_Jun },
+		new NpcLevel { max_lv = 14, type = PlanetType.NPC_JingyingJun },
+		new NpcLevel { max_lv = 18, type = PlanetType.NPC_Fu },
+		new NpcLevel { max_lv = 19, type = PlanetType.NPC_Zhou }
 	};
 
 	public static int GetTypeID(PlanetType type) {
@@ -38,6 +59,28 @@
 			}
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Like GetTypeID, but also finds the land_type of the detailed NPC and Res subtypes, e.g.
+	/// 1001 for NPC_Jun. Types that are not subtypes give the same result as GetTypeID.
+	/// </summary>
+	public static int GetDetailTypeID(PlanetType type) {
+		int min_lv;
+		int max_lv;
+		if (GetNpcLevelRange(type, out min_lv, out max_lv)) {
+			return 1001;
+		}
+		foreach (var one in _list) {
+			// The NPC subtypes left here do not depend on the level, so any level will do.
+			if (one.Value == PlanetType.NPC && GetNpcPlanetType_Detail(one.Key, 0) == type) {
+				return one.Key;
+			}
+			if (one.Value == PlanetType.Res && GetResPlanetType_Detail(one.Key) == type) {
+				return one.Key;
+			}
+		}
+		return GetTypeID(type);
 	}
 
 	/// <summary>
@@ -52,18 +95,11 @@
 		var type = PlanetType.NPC; 
 		switch (land_type) {
 		case 1001:
-			if (land_lv < 5) {
-				type = PlanetType.NPC_Ying;
-			} else if (land_lv >= 5 && land_lv <= 8) {
-				type = PlanetType.NPC_Xian;
-			} else if (land_lv >= 9 && land_lv <= 10) {
-				type = PlanetType.NPC_Jun;
-			} else if (land_lv >= 11 && land_lv <= 14) {
-				type = PlanetType.NPC_JingyingJun;
-			} else if (land_lv >= 15 && land_lv <= 18) {
-				type = PlanetType.NPC_Fu;
-			} else if(land_lv == 19){
-				type = PlanetType.NPC_Zhou;
+			foreach (var level in _npcLevels) {
+				if (land_lv <= level.max_lv) {
+					type = level.type;
+					break;
+				}
 			}
 			break;
 		case 1101:
@@ -78,12 +114,33 @@
 		}
 		return type;
 	}
+
+	/// <summary>
+	/// Gives the levels, both ends included, at which land_type 1001 has the given subtype. The
+	/// lowest subtype is reported from level 0, though lower values are classified as it too.
+	/// Returns false, with both levels 0, for types that no level range defines.
+	/// </summary>
+	public static bool GetNpcLevelRange(PlanetType type, out int min_lv, out int max_lv) {
+		min_lv = 0;
+		max_lv = 0;
+		foreach (var level in _npcLevels) {
+			if (level.type == type) {
+				max_lv = level.max_lv;
+				return true;
+			}
+			min_lv = level.max_lv + 1;
+		}
+		min_lv = 0;
+		return false;
+	}
+
 	/// <summary>
 	/// 暂时用于本地查找，不做服务器请求
 	/// </summary>
 	public static PlanetType GetResPlanetType_Detail(int land_type)
 	{
-		// 304 and every other unlisted code fall to the generic Res type.
+		// 304 and every other unlisted code fall to the generic Res type. Each subtype code, such
+		// as 305 for Res_Kryp, needs an entry in _list too, or GetDetailTypeID cannot find it.
 		switch (land_type) {
 		case 301:
 			return PlanetType.Res_Metal;
